The measurement table takes its FP columns from the first boom entry alone. If another boom entry holds a different number of feed measures, the table gives no sign of it, and readings can go unseen. Please leave a diagnostic warning that says which boom position is off, by how much, and how many measured values have no column. What the table shows must stay the same.

CreateColumns reads the feed count of Measures[0] and adds one FP header per feed measure. That is right as long as every boom entry in the series has the same count, but nothing here checks it. The rows are probably filled from each entry's own count. If so, an entry longer than the first produces cells with no header above them, and a list view in details mode does not display those. An entry shorter than the first leaves blanks at the right, which look just like points that are not measured yet. Either way, someone looking into a wrong-looking table has nothing to go on.

I want the check right after the headers are built, because feedMeasureCount is at hand there and is exactly the number the other entries have to agree with. Widening the table to the longest entry would be the other obvious route, but it changes what the user sees and would also need a feed distance for each extra column, which may not exist. Throwing would turn a table that draws today into a failure. A warning through System.Diagnostics.Trace leaves the grid alone and needs no new dependency. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, and field use of this tool is probably on such builds.

Take a series whose entries hold 3, 3 and 5 feed measures. Today the headers are FP1 to FP3 and the method ends silently. With the check, the headers are the same, and one warning says that BP3 has 5 feed measures but the table has 3 FP columns. Feed indexes 3 and 4 of that entry are beyond the last column, so if both have boom data measured and only one has feed data, the warning counts 3 measured values without a column. With entries of 4 and 2, the warning names BP2 and counts 0, since a short entry hides nothing. That number is worth the extra loop: it separates lost readings from a merely uneven series.

The loop can start at boom index 1, because the first entry always matches itself. A series with a single entry therefore reports nothing, and neither does an even one. The position is written as BP plus the index plus one, so that it can be matched to a row. The presenter calls RefreshMeasureData with the state handler's data, so an uneven series repeats its warning on every refresh. I accept that, since remembering what was already reported would add state to the control for little gain.

A test should attach a trace listener and pin down three cases: no warning for equal counts, one warning with the right position and numbers for a longer entry, and a count of 0 for a shorter one. It should also confirm that the FP headers still follow the first entry.

@@ -4,10 +4,12 @@
  * deflection in millimetres. RefreshMeasureData clears and rebuilds the grid between BeginUpdate
  * and EndUpdate so it is redrawn once. The columns are rebuilt only when a current series exists,
  * so with no series the rows are cleared and the old headers stay. The cell for the position being
- * measured is shown white on black.
+ * measured is shown white on black. Boom entries whose feed count differs from the first entry's are
+ * reported as trace warnings.
  */
 using Garvobex.TotalStation.Tools.Properties;
 using Garvobex.TotalStation.Tools.Deflection.Model;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,6 +50,39 @@
             for (int i = 0; i < feedMeasureCount; i++)
             {
                 listViewTable.Columns.Add("FP" + (i + 1), 40);
+            }
+
+            TraceFeedCountMismatches(measureData, feedMeasureCount);
+        }
+
+        private static void TraceFeedCountMismatches(MeasureData measureData, int columnCount)
+        {
+            // The first boom entry sets the columns, so only the later ones can differ.
+            for (int boomIndex = 1; boomIndex < measureData.CurrentSeries.Measures.Count; boomIndex++)
+            {
+                FeedMeasures feedMeasures = measureData.CurrentSeries.Measures[boomIndex];
+                if (feedMeasures.Count == columnCount)
+                {
+                    continue;
+                }
+
+                // Measured values past the last FP column are the ones that have no header.
+                int valuesWithoutColumn = 0;
+                for (int feedIndex = columnCount; feedIndex < feedMeasures.Count; feedIndex++)
+                {
+                    if (feedMeasures[feedIndex].GetDataByPrismType(PrismType.Boom).IsMeasured)
+                    {
+                        valuesWithoutColumn++;
+                    }
+                    if (feedMeasures[feedIndex].GetDataByPrismType(PrismType.Feed).IsMeasured)
+                    {
+                        valuesWithoutColumn++;
+                    }
+                }
+
+                Trace.TraceWarning(
+                    "Measurement table: BP{0} has {1} feed measures but the table has {2} FP columns; measured values without a column: {3}.",
+                    boomIndex + 1, feedMeasures.Count, columnCount, valuesWithoutColumn);
             }
         }
 
